Area effects behave differently depending on the frame rate. Hit tests slip later at low frame rates, so an area outlives its configured interval and count, and a long frame yields only one test. A moving area also slides away by its offset on every frame once its caster or fire point is gone.

Tests should keep to the configured interval, several in one frame if needed, and never exceed the level's count. A moving area's test should happen, and be reported, where the area was when the test was due. An area that loses its source should stay where it was last placed. The first test must still happen on activation.

Two parts of this class tie its result to the frame rate: the timer in Update and the placement in UpdatePos. Both are per-frame steps that should depend on elapsed time or on a live source, and instead depend on how often Update is called. I treat them as one problem, because a moving area only hits the right things if its tests run at the right time and in the right place.

The timer is the simpler part. Update adds elapsedTime to _time, and when _time exceeds the interval it sets _time to zero, increments _count and runs one test. Whatever lies beyond the interval is thrown away, and the next interval starts from the frame that ran the test. Because the area ends by count, each lost fraction pushes back all later tests and also the end of the area.

Take an interval of 0.5, four tests and frames of 0.4 seconds. After the test at activation, _time reaches 0.4 and then 0.8, so the second test runs at 0.8 and the remaining 0.3 is dropped. The third test runs at 1.6 and the fourth at 2.4, although the configured times are 0.5, 1.0 and 1.5. If one frame lasts 1.6 seconds, only one test runs and 1.1 seconds disappear.

The remedy is to subtract the interval and keep the remainder, and to repeat while more than one interval is still pending. With the same input, the second test runs at 0.8 and leaves 0.3, the third runs at 1.2 and leaves 0.2, and the fourth runs at 1.6. Each is the first frame after its due time, so the delay no longer accumulates. In the 1.6 second frame, three tests run and 0.1 is carried over.

The starting value of 10000 cannot survive this. It exists to force the first test inside the Update(0.0f) call in Active, and subtracting 0.5 from it would make the loop believe that thousands of intervals are pending. So _time starts at zero, and a _count of zero makes the first test due without consuming any time. That states the intent directly, and the first test no longer depends on the interval being below an arbitrary number.

I keep the strict comparison of _time with the interval. With an interval of zero, today's code runs one test on each Update that has positive elapsed time, and none on an Update with zero elapsed time after the first test. A change to greater-or-equal would alter the second case. In the new loop, an interval of zero resets _time to zero after the test, so the loop stops after one test. I clamp a negative interval to zero, since otherwise the loop would spend the entire count in one frame.

The loop must also stop at _total. The end check sits before the timing step and only protects the first test of an Update, so catching up needs its own comparison of _count with _total. That comparison also bounds the work of a very long frame. After the last test, the next Update still goes through the existing end check, so the ending keeps its own Update. It does come earlier on slow frames, because the last test does.

Running several tests in one Update raises the question of where they happen. If all of them used the current _pos, a caster moving during a long frame would have its pending tests stacked on one spot. Update therefore remembers _pos before re-anchoring, and each test is placed between that position and the new one. After the subtraction, _time is how long before the end of the frame the test was due, so _time divided by elapsedTime gives the fraction to go back.

In the 0.4 second example, let the caster move along x at 10 units per second from x 0. At 0.8 seconds _pos.x is 8, and the previous value is 4. Today's test runs at 8. The remainder of 0.3 over a frame of 0.4 gives 0.75, so the new test runs at 5, which is where the area was at 0.5 seconds. An area that does not move has two equal positions and is tested where it is tested today. The targets are still queried where they stand now, since nothing here records where they were.

I interpolate only the position and leave the facing at the current _dir. A facing can flip completely within one frame, and a direction halfway through such a flip has no useful meaning for a sector or a rectangle. The cost of interpolating the position is that a caster who jumps a long way within one frame is treated as having moved in a straight line, which should be checked against any skill that teleports its caster. The interpolated position also has to reach the hit direction and the position passed to _fnOnHit, or an effect would be drawn away from the place that was tested.

The placement fault is in UpdatePos. Each of the three following types overwrites _pos only when its source exists, but then adds the offset unconditionally. With a live source this is correct, because _pos has just been replaced. Without one, the offset is added to a position that already contains it. Facing (0,0,1) with an offset of (0,0,3), the area moves 3 units along z on every Update, so ten Updates carry it 30 units away, and twice the frame rate doubles the speed.

I add the offset only together with a freshly read position, so without a source _pos simply keeps its last value. FirePoint has two sources and needs care: the fire point sets the position and the facing, while a living caster sets the height. If only the fire point is gone, x and z now hold still and y still follows the caster's height plus the vertical offset. While both exist, the result equals today's. I considered storing the anchor and the offset separately, but that adds state without a benefit, since the last _pos is exactly the value to keep.

One case differs on the very first call. If the source is already missing at activation, today's code adds one offset to the position passed in, and the new code adds none. SkillProgress hands Active a pos beside the event, and an area that cannot move uses that pos with no offset added in Update, so it probably includes the offset already. The per-axis scaling of the offset by the facing stays as it is, because changing it would move every configured area. It only moves into one helper, so that the three types cannot diverge.

A loop over tests also means that code runs after the hit callbacks. A callback can probably deactivate this object, so the loop reads the interval once beforehand and checks _state before each further test. Tests should pin the run times of the 0.5 and 0.4 example, three tests in the 1.6 second frame, the cap at the level's count, one test per frame at interval zero, the interpolated x of 5, and a position that stays still after the caster or the fire point disappears.

@@ -2,8 +2,9 @@
  * Pooled area effect that, once activated, repeatedly asks EntityManager for the entities inside a
  * shape around a position and reports each one through the ON_HIT callback. Active stores the
  * skill context and runs Update at once. Each Update advances a timer, re-anchors the area to the
- * caster or fire point when the event allows it, and runs a hit test whenever the event's interval
- * passes. After the skill level's count of tests, a final callback with a null target and a true
+ * caster or fire point when the event allows it, and runs one hit test for each event interval that
+ * has passed, so the schedule does not depend on the frame rate. After the skill level's count of
+ * tests, a final callback with a null target and a true
  * flag signals the end, and the object returns itself to the SkillObjCtrl<AOE> singleton pool.
  */
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
         float _total;
         /// <summary>
         /// _count is the number of tests run so far, compared against _total; _time
-        /// accumulates seconds since the last test.
+        /// accumulates seconds since the last test was due, which can be earlier than the frame
+        /// that ran it.
         /// </summary>
         float _count;
         float _time;
@@ -61,10 +63,9 @@
 
             _total = _aoeEvt.GetEventTimes(skillLv);
             _count = 0;
-            // Starts at a large value so that, for any interval below it, the first Update fires a
-            // test at once: with interval 0.5, 10000 > 0.5, so the test runs inside Active's
-            // Update(0) and _time restarts at 0.
-            _time = 10000;
+            // A _count of 0 makes the first test due at once, inside the Update(0) below, so the
+            // schedule starts at the moment of activation.
+            _time = 0.0f;
 
             Update(0.0f);
         }
@@ -102,25 +103,51 @@
                 return;
             }
             _time += elapsedTime;
-            // A moving area re-anchors every frame, not only on test frames, so the next test uses
-            // the current position.
+            // A moving area re-anchors every frame, not only on test frames, so lastPos is exactly
+            // one Update old and due tests can be placed on the way from it to _pos.
+            Vector3 lastPos = _pos;
             if (_aoeEvt.canMove)
             {
                 UpdatePos();
             }
-            if (_time > _aoeEvt.interval)
-            {
-                // Resetting to zero instead of subtracting the interval drops any excess time, so
-                // each test can land up to a frame later than a strict schedule.
-                _time = 0.0f;
+            RunDueTests(elapsedTime, lastPos);
+        }
+
+        /// <summary>
+        /// Runs the tests that fell due since the previous Update, oldest first and never more than
+        /// _total. Each one uses up a single interval, so time left over counts towards the next.
+        /// </summary>
+        void RunDueTests(float elapsedTime, Vector3 lastPos)
+        {
+            // Read once, because a hit callback may deactivate this object and clear _aoeEvt. An
+            // interval of 0 or less gives one test per Update.
+            float interval = Mathf.Max(_aoeEvt.interval, 0.0f);
+            while (SKILL_OBJ_STATE.ACTIVE == _state && _count < _total && (_count == 0 || _time > interval))
+            {
+                if (_count > 0)
+                {
+                    _time = interval > 0.0f ? _time - interval : 0.0f;
+                }
                 _count++;
-                aoeTest();
-            }
-        }
-
-        /// <summary>
-        /// Recomputes _pos and _dir from the live caster or fire point according to posType. If the
-        /// caster is gone, the last stored values are kept and the offset is still added.
+                // _time is now how long before the end of this frame the test was due.
+                float late = elapsedTime > 0.0f ? _time / elapsedTime : 0.0f;
+                aoeTest(Vector3.Lerp(_pos, lastPos, late));
+            }
+        }
+
+        /// <summary>
+        /// The event's offset for a facing. It is scaled per axis, not rotated: facing (0,0,1) with
+        /// offset (2,1,3) gives (0,1,3), while facing (1,0,0) gives (2,1,0).
+        /// </summary>
+        Vector3 GetOffset(Vector3 dir)
+        {
+            return new Vector3(dir.x * _aoeEvt.posOffset.x, _aoeEvt.posOffset.y, dir.z * _aoeEvt.posOffset.z);
+        }
+
+        /// <summary>
+        /// Recomputes _pos and _dir from the live caster or fire point according to posType. The
+        /// offset is only added to a position that has just been read from its source. If the source
+        /// is gone, the area stays at its last placement, which already contains the offset.
         /// </summary>
         void UpdatePos()
         {
@@ -131,37 +158,32 @@
                     caster = EntityManager.Instance.GetEntity(_casterId);
                     if (caster != null)
                     {
-                        _pos = caster.centerPos;
                         _dir = caster.forward;
-                    }
-                    // The offset is scaled per axis by the facing, not rotated. Facing (0,0,1)
-                    // with offset (2,1,3) adds (0,1,3), while facing (1,0,0) adds (2,1,0).
-                    _pos += new Vector3(_dir.x * _aoeEvt.posOffset.x, _aoeEvt.posOffset.y, _dir.z * _aoeEvt.posOffset.z);
+                        _pos = caster.centerPos + GetOffset(_dir);
+                    }
                     break;
                 case SKILL_AOE_POS_TYPE.自己位置:
                     caster = EntityManager.Instance.GetEntity(_casterId);
                     if (caster != null)
                     {
-                        _pos = caster.position;
                         _dir = caster.forward;
-                    }
-                    _pos += new Vector3(_dir.x * _aoeEvt.posOffset.x, _aoeEvt.posOffset.y, _dir.z * _aoeEvt.posOffset.z);
+                        _pos = caster.position + GetOffset(_dir);
+                    }
                     break;
                 // The fire point supplies position and facing, but the height is taken from the
                 // caster's position. Unity's bool check also treats a destroyed transform as
-                // absent.
+                // absent; the area then keeps its x and z and only follows the caster's height.
                 case SKILL_AOE_POS_TYPE.FirePoint:
                     caster = EntityManager.Instance.GetEntity(_casterId);
                     if (_firePoint)
                     {
-                        _pos = _firePoint.position;
                         _dir = _firePoint.forward;
+                        _pos = _firePoint.position + GetOffset(_dir);
                     }
                     if (caster != null)
                     {
-                        _pos.y = caster.position.y;
-                    }
-                    _pos += new Vector3(_dir.x * _aoeEvt.posOffset.x, _aoeEvt.posOffset.y, _dir.z * _aoeEvt.posOffset.z);
+                        _pos.y = caster.position.y + _aoeEvt.posOffset.y;
+                    }
                     break;
                 // These types leave the area where Active placed it.
                 case SKILL_AOE_POS_TYPE.终点位置:
@@ -173,26 +195,28 @@
 
         /// <summary>
         /// Fills the list with the shape query that matches aoeType, passing hitType and the
-        /// caster's camp. An unmatched type leaves the list empty, so nothing is hit.
-        /// </summary>
-        void aoeTest()
+        /// caster's camp. An unmatched type leaves the list empty, so nothing is hit. pos is where
+        /// the area stood when the test was due. The facing is always the current _dir, because it
+        /// can flip within one frame and a direction in between would mean nothing.
+        /// </summary>
+        void aoeTest(Vector3 pos)
         {
             List<EntityBase> list = new List<EntityBase>();
             if (SKILL_AOE_TYPE.圆形 == _aoeEvt.aoeType)
             {
-                EntityManager.Instance.FindEntityInSkillCircle(_pos, _aoeEvt.aoeLength, _aoeEvt.aoeHeight, ref list, _aoeEvt.hitType, _camp);
+                EntityManager.Instance.FindEntityInSkillCircle(pos, _aoeEvt.aoeLength, _aoeEvt.aoeHeight, ref list, _aoeEvt.hitType, _camp);
             }
             else if (SKILL_AOE_TYPE.扇形 == _aoeEvt.aoeType)
             {
-                EntityManager.Instance.FindEntityInSkillSector(_pos, _dir, _aoeEvt.aoeWidth, _aoeEvt.aoeLength, _aoeEvt.aoeHeight, ref list, _aoeEvt.hitType, _camp);
+                EntityManager.Instance.FindEntityInSkillSector(pos, _dir, _aoeEvt.aoeWidth, _aoeEvt.aoeLength, _aoeEvt.aoeHeight, ref list, _aoeEvt.hitType, _camp);
             }
             else if (SKILL_AOE_TYPE.矩形 == _aoeEvt.aoeType)
             {
-                EntityManager.Instance.FindEntityInSkillRect(_pos, _dir, _aoeEvt.aoeLength, _aoeEvt.aoeWidth, _aoeEvt.aoeHeight, ref list, _aoeEvt.hitType, _camp);
+                EntityManager.Instance.FindEntityInSkillRect(pos, _dir, _aoeEvt.aoeLength, _aoeEvt.aoeWidth, _aoeEvt.aoeHeight, ref list, _aoeEvt.hitType, _camp);
             }
             else if (SKILL_AOE_TYPE.射线 == _aoeEvt.aoeType)
             {
-                EntityManager.Instance.FindEntityInSkillRay(_pos, _dir, _aoeEvt.aoeLength, ref list, _aoeEvt.hitType, _camp);
+                EntityManager.Instance.FindEntityInSkillRay(pos, _dir, _aoeEvt.aoeLength, ref list, _aoeEvt.hitType, _camp);
             }
             if (list.Count > 0)
             {
@@ -202,7 +226,7 @@
                     // The hit direction runs from the area centre to the target on the horizontal
                     // plane. A target exactly at the centre gets the reverse of its own facing
                     // instead of a zero vector.
-                    Vector3 hitDir = UtilsExtends.DirOnXZ(_pos, target.position);
+                    Vector3 hitDir = UtilsExtends.DirOnXZ(pos, target.position);
                     if (hitDir.Equals(Vector3.zero))
                     {
                         hitDir = -target.forward;
@@ -210,7 +234,7 @@
                     // Machine bodies get the machine hit effect; every other body type gets the
                     // flesh one.
                     int effect = EntityBase.BODY_TYPE.MACHINE == target.bodyType ? _aoeEvt.effectHitMachine : _aoeEvt.effectHitFlesh;
-                    _fnOnHit.Invoke(target, _pos, target.centerPos, hitDir, effect, false);
+                    _fnOnHit.Invoke(target, pos, target.centerPos, hitDir, effect, false);
                 }
             }
         }
